Handlers for the four status window events (show, hide, update, destroy) run on whichever thread the COM callback arrives on. A window belongs to the thread that creates it, so an application whose callbacks arrive on other threads has to marshal in each of those handlers itself. Let an application name, once for all attached handlers, the synchronization context on which these four run. The event source must still wait until the handler has finished. With nothing set, the handlers run on the callback's thread as they do today, and the other events are unaffected.

Today each status window callback does one thing: if the stored delegate is not null, it calls that delegate on the spot. That holds for show, hide, update and destroy alike. Nothing between the COM callback and the handler has a say in which thread is used, so the handler inherits the thread that the event source happens to call on.

For most events that is harmless, but these four describe the life of one window over several calls. A window has to be touched from the thread that creates it. If show arrives on one thread and update on another, a straightforward handler breaks, and the only cure is for every application to write the same marshalling in four handlers. The helper is the single point that all four calls go through, so the choice belongs here.

The framework already has the right abstraction in SynchronizationContext. Windows Forms and WPF both supply one for their UI thread, and a service or a test can supply its own. Taking a context keeps this class free of any dependency on a UI library, and the only new import is System.Threading. Accepting a control or a dispatcher instead would tie the helper to one toolkit for no gain.

I make the setting static rather than one more public field beside the delegates. The event provider creates a fresh helper for each handler that is added and fills in the delegate and the cookie itself, so a per-helper value would be out of an application's reach unless the provider changed too. A static property can be set once at startup, and it also covers handlers already attached, because it is read at each callback and not at attachment. The price is that two clients in one process share the choice, which I accept for a status window.

Capturing SynchronizationContext.Current whenever a helper is constructed would need no setting at all, and it is tempting. It would also change behaviour for every existing application that attaches handlers from a UI thread, including any that rely on the callback's thread today. The new property therefore starts as null, and null means a direct call.

The next choice is Send against Post. Now the source gets control back only after the handler returns, and three of the four handlers receive pStatusWndInfo, which the source may well release or reuse afterwards. Post would return at once, let the handler run later with that object, and hide the handler's failure from the callback. Send keeps the wait, so the object is used only while the call is in progress and a sequential source keeps its order.

Take a concrete case: the UI thread is thread 1, show arrives on thread 7 and update on thread 9. Under the present lines the show handler runs on thread 7 and the update handler on thread 9, so a window created in the first is touched from the wrong thread in the second. With the UI thread's context set, both handlers run on thread 1, while threads 7 and 9 each wait for their own call to finish. With the property left at null, the handlers run on 7 and 9 exactly as before.

The null test on the delegate stays where it is, outside the marshalling. Each helper is advised for one event yet receives the others as well, so most callbacks reach a helper with nothing to run. Testing first means that a helper attached only for hide does not interrupt the UI thread when an update comes in; it still does nothing, on the thread where it is called.

The property can be changed while callbacks are arriving on other threads. I make the backing field volatile so that a new value is seen promptly, and the dispatching method copies it to a local before testing it. Otherwise an application clearing the context at shutdown could slip in between the test and the Send, and produce a null reference. A callback that has already read the old context still uses it, so clearing does not call back work in progress.

Waiting carries one real hazard. If the chosen thread is itself blocked until the sync engine finishes, and the engine is waiting for its callback to return, neither moves. Code in this class cannot detect that, so the property's documentation has to warn about it. A milder trap is a plain SynchronizationContext instance: its Send simply invokes the callback on the calling thread, so setting one has no visible effect. What a handler's exception looks like to the source depends on the context's own Send; without a context it propagates as it does now.

I leave the remaining events alone. A message or dialog is probably opened and answered within a single callback, so it has no window that must survive into the next one, and an engine status change carries only an integer state. Routing them as well would make the source wait on the UI thread for calls that do not share this problem. The header comment does need a sentence, since it describes how callbacks reach the delegates.

A test can use a small context that records each Send and runs the callback on a thread of its own. It should pin down that show, hide, update and destroy each go through it exactly once, that the handler gets the same pStatusWndInfo, and that the callback does not return before the handler has finished. It should also check that null gives a call on the current thread, that a helper without the matching delegate never touches the context, and that a context set after attachment is honoured. Being static, the property must be reset to null after each case.

@@ -4,9 +4,13 @@
  * m_dwCookie, and passes the helper to Advise. To remove a handler, it finds the helper by
  * delegate equality and calls Unadvise with that helper's cookie. A callback whose delegate field
  * is null does nothing, so a helper advised for one event ignores all the others.
+ *
+ * Handlers run on the thread of the callback. Only the four status window handlers can be moved
+ * elsewhere: if StatusWndContext is set, they run on that context while the event source waits.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NorriRix
 {
@@ -59,6 +63,27 @@
         /// </summary>
 		public _IRXCPCSyncEvents_OnInvokeAssemblyInteractionEventHandler m_OnInvokeAssemblyInteractionDelegate;
 
+        /// <summary>
+        /// Backing field of StatusWndContext; volatile because callbacks may read it on any thread
+        /// </summary>
+        private static volatile SynchronizationContext s_StatusWndContext;
+
+        /// <summary>
+        /// Context on which the show, hide, update and destroy handlers of the status window run,
+        /// so that the window is only touched by the thread that owns it. Null, the default, runs
+        /// them on the thread of the callback. The value is shared by all helpers and read at each
+        /// callback, so it also applies to handlers that are already attached.
+        /// </summary>
+        /// <remarks>
+        /// The event source waits for the handler. Do not choose a thread that itself blocks until
+        /// the sync engine is done, or both wait forever.
+        /// </remarks>
+        public static SynchronizationContext StatusWndContext
+        {
+            get { return s_StatusWndContext; }
+            set { s_StatusWndContext = value; }
+        }
+
 		    /// <summary>
         /// Cookie to the event attachment
         /// </summary>
@@ -91,7 +116,10 @@
         {
             if (m_OnShowStatusWndDelegate != null)
             {
-                m_OnShowStatusWndDelegate((IRStatusWndInfo)(pStatusWndInfo));
+                RunStatusWndHandler(delegate(object state)
+                {
+                    m_OnShowStatusWndDelegate((IRStatusWndInfo)(pStatusWndInfo));
+                });
             }
         }
 
@@ -99,7 +127,10 @@
         {
             if (m_OnHideStatusWndDelegate != null)
             {
-                m_OnHideStatusWndDelegate((IRStatusWndInfo)(pStatusWndInfo));
+                RunStatusWndHandler(delegate(object state)
+                {
+                    m_OnHideStatusWndDelegate((IRStatusWndInfo)(pStatusWndInfo));
+                });
             }
         }
 
@@ -107,7 +138,10 @@
         {
             if (m_OnUpdateStatusWndDelegate != null)
             {
-                m_OnUpdateStatusWndDelegate((IRStatusWndInfo)(pStatusWndInfo));
+                RunStatusWndHandler(delegate(object state)
+                {
+                    m_OnUpdateStatusWndDelegate((IRStatusWndInfo)(pStatusWndInfo));
+                });
             }
         }
 
@@ -115,8 +149,31 @@
         {
             if (m_OnDestroyStatusWndDelegate != null)
             {
-                m_OnDestroyStatusWndDelegate();
-            }
+                RunStatusWndHandler(delegate(object state)
+                {
+                    m_OnDestroyStatusWndDelegate();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a status window handler on StatusWndContext, or directly if no context is set
+        /// </summary>
+        /// <param name="callback">Calls the stored delegate; its state argument is unused</param>
+        private static void RunStatusWndHandler(SendOrPostCallback callback)
+        {
+            // Read the field once, because the application may clear it between the null check and
+            // the call.
+            SynchronizationContext context = s_StatusWndContext;
+            if (context == null)
+            {
+                callback(null);
+                return;
+            }
+
+            // Send rather than Post: the source must not get control back, and perhaps release the
+            // window info, before the handler is done with it.
+            context.Send(callback, null);
         }
 
 		public void OnSyncEngineStatusChanged(int nNewState)
